A seven-day achievement can carry both an item reward and a currency reward, but the slot has room for one. When both are set, the currency overwrites the item's icon, quality and count, so the player never learns about the item. Tapping the icon then opens the item's tip, although the icon shows the currency.

Slots whose layout has room for a second reward should show both, each opening its own tip. Layouts without that room should keep showing the currency alone, and tapping it should open the currency's tip. Achievements with a single reward should look and behave as they do now.

The slot has one set of reward widgets: m_img_quest for the icon, m_img_quality for the frame and m_lbl_itemNum for the count. In OnReset the item branch fills all three when rewardattrid is non-zero, and the currency branch then fills the same three when rewardtitleid is non-zero. These are two independent if statements, so an achievement with both ids runs both, and whatever the item wrote is gone by the end. The comment above them says as much, so the overwrite is known behaviour, and what is missing is a place to put the second reward.

The tap handler makes it worse, because it resolves the same conflict the other way round. OnClickShowTip tests rewardattrid first and reaches the currency only through an else. With both ids set, the icon shows the currency and the tip describes the item. That is the only hint the item exists, and it looks like a mistake to a player who tapped a currency icon.

Take rewardattrid 2001 with rewardattnum 5, and rewardtitleid 3 with rewardcurrenyNum 100. Today the count label is set to 5 and then to 100, the icon ends up as currency 3, and a tap opens GameTips for item 2001. With a second cell in the layout, the main cell keeps item 2001 with 5, the second cell shows currency 3 with 100, and each tap opens the matching tip. Without the second cell the label still ends at 100 over the currency icon, but the tap now opens MoneyTips for currency 3.

I want the second cell to be optional. Prefabs that use this component probably have no such widgets yet, and new public fields on them will simply be unassigned. The file already treats yilingqu this way in RefreshBtn, where a null marker means the layout does not have that element. So one root GameObject decides whether the cell exists, and its icon, quality sprite and count label sit beside it as fields. If someone assigns the root they have to assign the other three as well, which is the same expectation the main reward widgets already carry.

The currency goes into the second cell and the item stays in the main one. The reverse would also work, but this way the item branch needs no change at all, and only the currency branch has to choose its targets. It also keeps the existing tap order meaningful: the main cell's handler can go on preferring the item whenever the item is really what it displays. Alternating the two rewards in one cell on a timer would avoid new widgets, but it would hide half of the reward at any moment and make a tap ambiguous.

The decision about where the currency goes is needed in three places: drawing, the main tap and the second tap. I put it in one small private method that is true only when the root is assigned and both ids are non-zero. If drawing and tapping each worked it out separately, they could drift apart again, and that disagreement is exactly what is wrong with the present pair of branches.

Slots are probably reused as a list is refilled, so the cell has to be switched off as well as on. OnReset therefore calls SetActive with the result every time the root exists, not only when both rewards are present. Otherwise a slot that showed 100 of currency 3 in its second cell and then received an item-only achievement would keep displaying the old currency beside the new item.

For the main tap, the item tip opens when there is an item and either no currency or a second cell that holds it. In every other case with a currency, the money tip opens. An item-only achievement still gets GameTips, a currency-only one still gets MoneyTips, and one with neither id still opens nothing. Only the both-ids case without a second cell changes its result, and it changes to match the icon.

The second cell needs its own click handler, and both handlers can lead to the money tip, so I move that code into a shared helper with its statements intact. The new handler checks the same condition before opening anything, which covers a click target placed outside the root that gets hidden. It is a private method like OnClickShowTip, so the prefab's click message has to be pointed at it when the cell is laid out; how existing prefabs wire the current handler still has to be checked. The comments on the overwrite and on the tip order both need rewording, since neither stays accurate.

A test should cover the four combinations of ids, with and without the second cell, and pin which widgets receive the count and which tip form each tap opens. The cases I care most about are both ids without the cell, where the tap must give the currency tip, and one slot reset from a two-reward achievement to a single-reward one, where the second cell must end up inactive.

@@ -16,6 +16,12 @@
 	public UISprite m_img_quest;
 	public UISprite m_img_quality;
 	public UILabel m_lbl_itemNum;
+	// Optional second reward cell. Leave m_obj_secondReward empty when the layout has no room for
+	// it; when it is set, the three widgets below must be set too.
+	public GameObject m_obj_secondReward;
+	public UISprite m_img_secondQuest;
+	public UISprite m_img_secondQuality;
+	public UILabel m_lbl_secondNum;
 	public UILabel m_lbl_progress;
 	public UILabel m_lbl_score;
 	public UIButton btn_get;
@@ -36,8 +42,13 @@
 				achievementData.num = 0;
 				achievementData.achievenemId = 0;
 			}
-			// An item reward sets the icon and count first; a currency reward is applied
-			// afterwards, so if both ids are set the currency replaces them.
+			// If both ids are set, the currency goes to the second cell when the layout has one.
+			// Without that cell it is applied after the item to the same widgets and replaces it.
+			bool showSecond = HasSecondReward();
+			if(m_obj_secondReward != null)
+			{
+				m_obj_secondReward.SetActive(showSecond);
+			}
 			if(achievement.rewardattrid != 0)
 			{
 				DataManager.GetItemIconPath((uint)achievement.rewardattrid,m_img_quest);
@@ -46,9 +57,12 @@
 			}
 			if(achievement.rewardtitleid != 0)
 			{
-				DataManager.GetIconPathByMoneyType(m_img_quest,(CurrencyType)achievement.rewardtitleid);
-				DataManager.GetCurrencyQualitySprite((CurrencyType)achievement.rewardtitleid,m_img_quality);
-				m_lbl_itemNum.text = achievement.rewardcurrenyNum.ToString();
+				UISprite currencyIcon = showSecond ? m_img_secondQuest : m_img_quest;
+				UISprite currencyQuality = showSecond ? m_img_secondQuality : m_img_quality;
+				UILabel currencyNum = showSecond ? m_lbl_secondNum : m_lbl_itemNum;
+				DataManager.GetIconPathByMoneyType(currencyIcon,(CurrencyType)achievement.rewardtitleid);
+				DataManager.GetCurrencyQualitySprite((CurrencyType)achievement.rewardtitleid,currencyQuality);
+				currencyNum.text = achievement.rewardcurrenyNum.ToString();
 			}
 			string achDesc = AchievementData.GetAchievementDesc(achievement);
 			m_lbl_itemCondition.text = "[" + achievement.color + "]" + achDesc + "[-]";
@@ -56,6 +70,16 @@
 			m_lbl_progress.text = AchievementData.GetAchievementProgress(achievement,achievementData.num);
 			RefreshBtn();
         }
+	}
+
+	/// <summary>
+	/// True when the achievement has both an item and a currency reward and the layout has a
+	/// second cell, which then holds the currency.
+	/// </summary>
+	private bool HasSecondReward(){
+		return m_obj_secondReward != null
+			&& achievement.rewardattrid != 0
+			&& achievement.rewardtitleid != 0;
 	}
 
 	/// <summary>
@@ -134,22 +158,37 @@
 	}
 
     /// <summary>
-    /// Item rewards open the item tip and currency rewards the money tip; if neither id is set,
-    /// nothing happens.
+    /// Opens the tip of the reward shown in the main cell: the money tip when the currency is
+    /// there, the item tip otherwise. If neither id is set, nothing happens.
     /// </summary>
     void OnClickShowTip()
     {
-		if(achievement.rewardattrid != 0)
+		if(achievement.rewardattrid != 0 && (achievement.rewardtitleid == 0 || HasSecondReward()))
 		{
 	        GameTipItem tips = MainUILayer.Instance.PushForm("GameTips") as GameTipItem;
 	        UIGameItemData gameItemData = Item.CreateGameItemData((uint)achievement.rewardattrid);
 	        tips.SetItem(gameItemData.pItem, (int)ITEM_TIP_TYPE.ITIP_YUANBAO, true);
 		}else if(achievement.rewardtitleid != 0){
-            UIGameItemData gameItemData = new UIGameItemData();
-            gameItemData.currencyType = (CurrencyType)achievement.rewardtitleid;
-            GameTipMoney moneyOut = MainUILayer.Instance.PushForm("MoneyTips") as GameTipMoney;
-			moneyOut.SetMoney(gameItemData.currencyType);
-		}
+			ShowMoneyTip();
+		}
+    }
+
+    /// <summary>
+    /// Click handler of the second reward cell, which only ever shows the currency.
+    /// </summary>
+    void OnClickShowSecondTip()
+    {
+		if(HasSecondReward()){
+			ShowMoneyTip();
+		}
+    }
+
+    void ShowMoneyTip()
+    {
+        UIGameItemData gameItemData = new UIGameItemData();
+        gameItemData.currencyType = (CurrencyType)achievement.rewardtitleid;
+        GameTipMoney moneyOut = MainUILayer.Instance.PushForm("MoneyTips") as GameTipMoney;
+        moneyOut.SetMoney(gameItemData.currencyType);
     }
 	/// <summary>
 	/// Stops silently if the prototype is missing or its module fails the entry or open-time
